The holding form checks an associate's direct plus indirect percentage only when the indirect percentage is typed. If the direct share percentage rises afterwards, the pair can exceed 100% and the record still validates, even though each figure is acceptable alone. The form also has no combined figure it can display.

Please make the associate's total holding percentage, direct shares plus indirect, available on the view, empty when neither part is known. Whole-record validation should also refuse a total above 100, with the existing message on the indirect field. Existing records already over 100 will then be refused too. All other checks must keep their current results.

The rule that direct and indirect holdings may not exceed 100 together exists today, but only in PourcDetIndirectProperty_Changing. That handler adds the proposed indirect percentage to PourcDetDirectPartAction and records an error when the sum passes 100. It runs when the indirect percentage is the value being changed. PourcDetDirectPartAction has a setter that simply calls SetValue, so a later rise in the direct side is not compared with the indirect side there. The direct percentage is probably recomputed elsewhere when share counts change, which makes this order of entry quite ordinary.

The instance validation is where I expect such a combination to be caught, and it is not. Its summary describes percentage checks that each stop on failure, followed by the bare-ownership comparison, and nothing after that comparison looks at the sum. Take an associate with 40 direct and an indirect value of 50: the handler computes 90 and accepts it. If the direct percentage then becomes 70, the record holds 120 in total, yet 70 and 50 are each under 100 and validation says nothing. With the new check the total is 120, and an error is recorded on PourcDetIndirect.

The missing display value and the missing check need the same number, so I expose it as PourcDetTotalPartAction on the view and let validation read it. It depends on PourcDetDirectPartAction and PourcDetIndirect through DependOn, so a bound field should refresh when either moves. I still have to check that DependOn follows a view-only property such as PourcDetDirectPartAction in the same way as an entity-backed one. If it does not, the check still works, because the getter computes its result on each read; only the refresh on screen would suffer.

The addition itself goes into a small private helper, CumulerPourcentages, because the Changing handler cannot use the property: at that moment the view still holds the old indirect value and the candidate is in ProposedValue. Passing both operands explicitly serves both callers and keeps one definition of the total. I considered a Changing check on the direct percentage instead, but refusing a derived figure while someone is correcting share counts would block legitimate intermediate states. Validation of the whole record is the better moment, since the user can then fix either side.

Nulls need care. When both percentages are missing the total is null, so the form shows an empty field rather than a zero nobody entered, and the lifted comparison with 100 is false. When only one is known, the total equals that one. In the Changing handler a null proposal must remain accepted even if the direct percentage alone is above 100, otherwise the user could not clear the field; that is why the HasValue test stays outside the computation. A proposal above 100 also remains an error on its own, whatever the direct side holds.

For the position in validation, I put the total check after the bare-ownership check and do not return between them. Returning earlier on an excessive total would hide a bare-ownership error that is reported today. As placed, a record with both faults gets both errors, with the bare-ownership one still first. The summary above the method says how the checks interact, so it has to describe this, and the file header should mention that holding percentages now feed a computed value.

I reuse the ErreurDetentionSuperieure100 text and attach the error to PourcDetIndirect, exactly as the Changing handler does. The same fault then reads the same way whichever path finds it, and no new resource text is needed. The visible consequence is that a stored record whose total is already over 100 is refused the next time it is validated, which is the intent.

Tests should pin the boundary and the order of entry. Direct 70 with indirect 30 gives exactly 100 and passes; 70 with 50 fails at validation with one error on PourcDetIndirect. Indirect 40 with no direct value gives a total of 40 and passes, and two nulls give a null total. For the handler, proposing 40 against 70 is still refused, 30 against 70 is still accepted, and null is accepted against any direct value. A last case should combine an excessive total with more bare-ownership shares than total shares and expect both errors.

@@ -4,7 +4,7 @@
  * descriptors, so every view shares them. Each instance constructor subscribes handlers that check
  * entry and exit dates and the indirect holding percentage as they change. It also validates the
  * whole instance, restricts the choices offered by the integration-perimeter lookup, and exposes
- * computed values read from share counts and the fiscal integration sub-view.
+ * computed values read from share counts, holding percentages and the fiscal integration sub-view.
  */
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntreprise
 {
@@ -135,6 +135,24 @@
             set { SetValue(PourcDetDirectPartActionProperty, value); }
         }
 
+        /// <summary>
+        /// Total holding percentage, direct shares plus indirect: 70 and 30 give 100. A single
+        /// missing part counts as 0, and the result is null when both are missing.
+        /// </summary>
+        [DependOn("PourcDetDirectPartAction")]
+        [DependOn("PourcDetIndirect")]
+        public decimal? PourcDetTotalPartAction
+        {
+            get { return CumulerPourcentages(PourcDetDirectPartAction, PourcDetIndirect); }
+        }
+
+        private static decimal? CumulerPourcentages(decimal? direct, decimal? indirect)
+        {
+            if (direct is null && indirect is null)
+                return null;
+            return direct.GetValueOrDefault() + indirect.GetValueOrDefault();
+        }
+
         public decimal? PourcDetDirectDroitVote
         {
             get { return GetValue(PourcDetDirectDroitVoteProperty); }
@@ -208,9 +226,10 @@
         }
 
         /// <summary>
-        /// Order matters: the missing-date error is always recorded first, then each percentage
-        /// check returns on failure, so at most one over-100 error is reported and the
-        /// bare-ownership check is skipped whenever a percentage fails.
+        /// Order matters: the missing-date error is always recorded first, then each single
+        /// percentage check returns on failure, so at most one over-100 error is reported and the
+        /// later checks are skipped. The bare-ownership check does not stop the final check on the
+        /// total percentage, so both of these can be reported.
         /// </summary>
         private void AssocieJuridiqueUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<AssocieJuridiqueUI, AssocieJuridiqueUIView> e)
         {
@@ -255,6 +274,14 @@
                 result.AddError(() => e.EntityView.NombrePartsNuePropriete, BusinessErrorKindsCompta.Common.DonneeIncorrecte,
                                                 "ComptaGenerale.GestionEntreprises.GestionDossiers.AssociesControl.NbPartsNueProprieteSuperieurNbPartDetenues");
             }
+
+            // The direct percentage can rise after the indirect one was accepted, so the total is
+            // checked again here.
+            if (e.EntityView.PourcDetTotalPartAction > pourc100)
+            {
+                result.AddError(() => e.EntityView.PourcDetIndirect, BusinessErrorKindsCompta.Common.DonneeIncorrecte,
+                                                "ComptaGenerale.GestionEntreprises.GestionDossiers.AssociesControl.ErreurDetentionSuperieure100");
+            }
         }
 
         /// <summary>
@@ -266,13 +293,11 @@
         private void PourcDetIndirectProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<AssocieJuridiqueUI, AssocieJuridiqueUIView, decimal?> e)
         {
             bool isError = false;
-            if (e.ProposedValue.HasValue && e.ProposedValue.Value <= 100)
-            {
-                if (e.EntityView.PourcDetDirectPartAction.HasValue)
-                    isError = e.ProposedValue.Value + e.EntityView.PourcDetDirectPartAction.Value > 100;
-            }
-            else
-                isError = e.ProposedValue.HasValue;
+            if (e.ProposedValue.HasValue)
+            {
+                decimal? total = CumulerPourcentages(e.EntityView.PourcDetDirectPartAction, e.ProposedValue);
+                isError = e.ProposedValue.Value > 100 || total > 100;
+            }
 
             if (isError)
                 e.BusinessResult.AddError(() => e.EntityView.PourcDetIndirect, BusinessErrorKindsCompta.Common.DonneeIncorrecte,
